The camera director copies the blended point of view onto the Unity camera exactly, every frame. Any hitch in the blend, or a camera that jitters slightly, goes straight to the screen, and a project has no way to ease the final camera without writing its own follow script. I want an optional follow rate, set in the inspector or from code, that lets the Unity camera catch up with the blended view smoothly. Scripts also need a way to force a clean cut when easing is on. With the rate left at zero, behaviour must stay exactly as it is today.

Today LateUpdate reads `_cameraBlender.POV` and, when it is not null, assigns `pov.FOV`, `pov.Position` and `pov.Orientation` directly to `UnityCamera`. There is no step between the blender and the Unity camera, so any frame-to-frame noise in the blended view reaches the screen unchanged. The director is the one component whose job is to apply the view to the real camera, so easing belongs here, not in each camera behind the blender.

I add a serialized float, `_followRate`, that defaults to zero, plus a public `FollowRate` property over it so gameplay code can change it at run time. Zero or a negative value means "copy exactly". That keeps every existing scene and prefab as it is, because the serialized default matches today's behaviour. A positive value is a rate per second for exponential easing. Each frame the factor is t = 1 - exp(-rate * deltaTime). This is independent of frame rate: two half frames move the camera as far as one whole frame does. A fixed lerp factor would not do that, and it would make the feel depend on the frame rate.

I considered Vector3.SmoothDamp and its relatives. They need a velocity state for each channel, and for rotation they need a hand-built quaternion damp. That is more state than a small option deserves. A single rate covering FOV, position and orientation is easy to reason about, and Mathf.Lerp, Vector3.Lerp and Quaternion.Slerp with the same t keep the three channels in step.

Easing brings one clear problem: hard cuts. Start pushes the serialized camera at `StaticBlendFactor.Full`. The Update path says in its comment that an inspector change "takes effect at once". A script that calls Transition with a full-weight blend also expects a cut. If the Unity camera eased into these, it would visibly sweep across the scene from wherever it was. So I add a private flag, `m_snapNextApply`, that makes the next LateUpdate copy the view exactly and then clears itself. It starts out true, so the first frame after Start lands exactly on the initial camera. The inspector-change branch in Update sets it, so the comment there stays true, and I extend the comment to say the Unity camera jumps as well. A public `Snap()` method lets callers ask for the same thing after their own hard Transition.

Clear also sets the flag. After Clear the blender is empty, so the POV is probably null and LateUpdate applies nothing. I clear the flag only inside the `pov != null` branch, so the request survives those empty frames. The first camera pushed after a Clear then appears exactly where it is, and the Unity camera does not glide over from the previous level's last view. The level transition service calls `_camera.Clear()` between levels, and a cut is clearly what a level change wants.

I also skip easing whenever `Application.isPlaying` is false. The component runs in edit mode, and there Time.deltaTime is not a meaningful frame step. Scene-view editing should show the exact camera. In edit mode `m_previousActiveCamera` is never written, because the sync in LateUpdate runs only while playing. So the inspector branch in Update keeps firing and keeps setting the snap flag anyway. The isPlaying check makes edit-mode behaviour explicit rather than an accident of that branch.

CalculatePOV stays as it is. It still returns a clone of the blender's POV, not the eased Unity camera state. That is the right choice. The director's own POV, if another blender consumes it, should be the logical view, and the follow easing is a presentation step only on the Unity camera. I keep that separation and do not feed the eased values back.

The header comment says LateUpdate copies the blended POV onto the Unity camera. With a positive rate that stops being strictly true. I reword it to say LateUpdate copies the view or eases toward it at the follow rate, with the snap exceptions. The rest of the header stays accurate.

A worked example: blended FOV 40, Unity camera at FOV 60, rate 10, and a frame of 0.016 seconds. Under the current lines the FOV becomes 40 at once. Under the new lines, t = 1 - exp(-0.16), about 0.148, so the FOV becomes 60 + (40 - 60) * 0.148, about 57.04. Position and rotation move by the same fraction toward their targets. With the rate at 0, the first branch is taken and the FOV becomes 40, the same as today. If this frame is a snap, for example the first frame after Start, the FOV is also exactly 40 whatever the rate.

Edge cases: a negative rate is treated like zero because the check is `<= 0.0f`, so exp never grows and overshoots. A very large rate drives t toward 1, which is the same as copying. A zero deltaTime, such as a paused game with timeScale 0, gives t = 0 and freezes the Unity camera where it is. That fits a paused game, and the next unpaused frame resumes easing. Snap requests made while paused are kept until a non-null POV is applied, and that apply is exact whatever the deltaTime.

Tests should pin down the following. With the default rate, the Unity camera equals the blended POV after every LateUpdate. With a positive rate and no snap, one frame moves each channel by exactly the fraction 1 - exp(-rate * dt). The first apply after Start, after an inspector change, after Clear and after Snap() is exact. The snap flag is consumed by the first non-null POV, not by frames where the POV is null. CalculatePOV still returns the blender's POV and not the eased camera state.

@@ -1,7 +1,9 @@
 /*
  * Drives a Unity camera from a CameraBlender. Start pushes the serialized active camera at full
  * weight. Update retransitions in the editor when that field changes and refreshes the blender
- * each frame. LateUpdate then copies the blended POV onto the Unity camera. In play mode inside
+ * each frame. LateUpdate then copies the blended POV onto the Unity camera, or eases toward it at
+ * the follow rate when one is set; the first apply, inspector changes, Clear and Snap always cut
+ * exactly. In play mode inside
  * the editor, LateUpdate also reads the blender's top camera back into the field.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// </summary>
     private CameraBase m_previousActiveCamera;
 
+    /// <summary>
+    /// When set, the next LateUpdate that has a POV places the Unity camera exactly on it instead
+    /// of easing toward it.
+    /// </summary>
+    private bool m_snapNextApply = true;
+
    #endregion Private Fields
 
    #region Serialized Fields
@@ -37,6 +45,13 @@
 
     [SerializeField]
     private CameraBlender _cameraBlender;
+
+    /// <summary>
+    /// How quickly, per second, the Unity camera catches up with the blended POV. Zero or less
+    /// copies the POV every frame without easing.
+    /// </summary>
+    [SerializeField]
+    private float _followRate = 0.0f;
 
    #endregion Serialized Fields
 
@@ -60,9 +75,10 @@
     {
       if(_cameraBlender != null) {
         // A camera that differs from the last synced one is pushed at full weight, so an inspector
-        // change takes effect at once.
+        // change takes effect at once, and the Unity camera jumps to it without easing.
         if(Application.isEditor && _activeCamera != null && _activeCamera != m_previousActiveCamera) {
           _cameraBlender.Transition(_activeCamera, new StaticBlendFactor(1.0f));
+          m_snapNextApply = true;
         }
 
         _cameraBlender.UpdateCamera();
@@ -76,9 +92,20 @@
       POV pov = _cameraBlender.POV;
 
       if(pov != null) {
-        UnityCamera.fieldOfView = pov.FOV;
-        UnityCamera.transform.position = pov.Position;
-        UnityCamera.transform.rotation = pov.Orientation;
+        if(m_snapNextApply || _followRate <= 0.0f || !Application.isPlaying) {
+          UnityCamera.fieldOfView = pov.FOV;
+          UnityCamera.transform.position = pov.Position;
+          UnityCamera.transform.rotation = pov.Orientation;
+        } else {
+          // Frame-rate independent exponential easing toward the blended POV.
+          float t = 1.0f - Mathf.Exp(-_followRate * Time.deltaTime);
+          UnityCamera.fieldOfView = Mathf.Lerp(UnityCamera.fieldOfView, pov.FOV, t);
+          UnityCamera.transform.position = Vector3.Lerp(UnityCamera.transform.position, pov.Position, t);
+          UnityCamera.transform.rotation = Quaternion.Slerp(UnityCamera.transform.rotation, pov.Orientation, t);
+        }
+
+        // Only consumed once a POV has been applied, so a snap requested while empty still holds.
+        m_snapNextApply = false;
       }
 
       //Not perfect... but needed to handle Undo in the editor
@@ -98,6 +125,26 @@
     public void Clear()
     {
       _cameraBlender.Clear();
+      m_snapNextApply = true;
+    }
+
+    /// <summary>
+    /// Gets or sets how quickly, per second, the Unity camera catches up with the blended POV.
+    /// Zero or less disables easing.
+    /// </summary>
+    public float FollowRate
+    {
+      get { return _followRate; }
+      set { _followRate = value; }
+    }
+
+    /// <summary>
+    /// Places the Unity camera exactly on the blended POV at the next LateUpdate, skipping the
+    /// easing once. Use it after a hard cut.
+    /// </summary>
+    public void Snap()
+    {
+      m_snapNextApply = true;
     }
 
     /// <summary>
